A table row can be given the external link accessory, but it looks exactly like a row with the disclosure indicator: the same chevron at the same size. A user cannot tell a row that opens something outside the app from one that leads to another screen within it.

Rows with the external link accessory should show a recognisable "opens elsewhere" symbol, drawn slightly larger than the chevron so it stays legible, and identical in left-to-right and right-to-left layouts. The other accessories, and the space left for the row's text, should stay as they are.

The Accessory enum offers four values, but the drawing code only tells some of them apart. The accessoryType setter picks the checkmark glyph when the value is checkmark, and otherwise picks a chevron by layout direction. Both disclosureIndicator and externalLink therefore fall into the same branch. The enum promises a distinction that never reaches the screen, and a caller who chooses externalLink gets nothing for it.

The size has the same shape of problem. In layoutSubviews the icon's FontSize is 16 scaled units for a checkmark and 12 for everything else, so externalLink inherits the chevron's size as well as its glyph. Replacing only the glyph would work, but a box with an arrow coming out of it carries more detail than a single chevron stroke, and at 12 it risks looking muddy. I settle on 14, which sits between the two existing sizes.

Taking concrete values, in a left-to-right layout externalLink currently yields "\ue76c" at Screen.s(12), which is exactly what disclosureIndicator yields. In a right-to-left layout both yield "\ue76b". With the new lines externalLink yields "\xE8A7" at Screen.s(14) in either direction, while disclosureIndicator keeps "\ue76c" or "\ue76b" at Screen.s(12). A checkmark is "\xE73E" at Screen.s(16) both before and after.

I could nest one more conditional inside the glyph expression and another inside the font size expression. That is shorter, but the glyph expression already nests the direction test under the checkmark test, and a third level would make it easy to miss a type again. Two small private helpers, accessoryGlyph and accessoryGlyphSize, each with a switch over the type, put the choices next to each other. Whoever adds a fifth accessory then has two obvious spots to visit.

The other route the code suggests is to leave the enum alone and have callers pass a custom accessoryView holding their own icon. That costs text space, because accessoryWidth reserves 52 scaled units for a custom view and only 24 for a glyph. It also makes every screen rebuild an icon that the cell already has a named value for. Giving the existing value its own drawing is the smaller and more honest fix.

I keep the reserved width at 24 for all glyphs. A 14-unit symbol should fit there, given that the larger 16-unit checkmark already uses the same slot. It matters beyond this class too: CallContextCell adds Units.s(24) to its own inset whenever the accessory is not none, so a different width for one type would put that calculation out of step. The worked figure in the layout comment, 311 units of text for a 375-wide cell with a glyph accessory, stays true for an external link.

Right-to-left needs a deliberate decision. The chevron means "onward", so it has to flip with reading direction, and the default branch keeps doing that. The external symbol says that something opens elsewhere rather than pointing along the reading direction, so I use one glyph for both. none also stays in the default branch: it gets a chevron glyph today, and the isHidden assignment just after it hides the icon for that type, so there is no reason to treat it separately.

The enum is public, so its member names, order and implicit numeric values stay put; I only spread it over several lines to document what each member tells the user. Callers that assign checkmark, none or disclosureIndicator, such as CountryCodePickerModal and UsageItemsViewController, keep their present glyphs and sizes. Any caller that already sets externalLink will see its icon change, which is the purpose here, though it is worth checking that such a caller does not use it merely as a second name for the chevron.

Rows are dequeued for reuse, so switching types on a live cell has to work. The glyph is assigned in the setter and the size during layout, and the opening comment says that setting accessoryType calls setNeedsLayout, so a reused row moving from a checkmark to an external link should pick up both. When a custom accessoryView is present the icon is hidden, and choosing its glyph and size has no visible effect. I also extend that opening comment, since it describes how the accessory is decided.

A test should set each type in turn and pin the icon's glyph, then run layout and pin its FontSize: 12 for the disclosure indicator, 14 for the external link and 16 for the checkmark, all scaled. It should repeat the glyph check with Screen.layoutIsRTL true and confirm that only the chevron changes. One more case should compare the title's width for disclosureIndicator and externalLink and expect them to be equal. The new code point still deserves a look on a real device, because a glyph absent from the icon font would probably appear as an empty box.

@@ -3,7 +3,9 @@
  * arranged by the style fixed at construction. Setting accessoryType or accessoryView decides
  * whether the glyph or the custom view is shown and calls setNeedsLayout. layoutSubviews then
  * reserves the accessory's width at the right edge and splits what is left between the labels
- * according to the style.
+ * according to the style. Each visible accessory type has its own glyph and glyph size: a chevron
+ * for a row that leads to another screen, a checkmark for a chosen row and an "opens elsewhere"
+ * symbol for a row that leaves the app.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -25,9 +27,19 @@
 			@default, value1, subtitle
 		}
 
+		/// <summary>
+		/// The trailing glyph of a row, which tells the user where the row leads or that it is chosen.
+		/// </summary>
 		public enum Accessory
 		{
-			none, disclosureIndicator, checkmark, externalLink
+			/// <summary>No glyph, and no width reserved for one.</summary>
+			none,
+			/// <summary>A chevron: the row leads to another screen of the app.</summary>
+			disclosureIndicator,
+			/// <summary>A checkmark: the row is the chosen one.</summary>
+			checkmark,
+			/// <summary>An "opens elsewhere" symbol: the row opens something outside the app.</summary>
+			externalLink
 		}
 
 		public readonly Style cellStyle;
@@ -72,8 +84,7 @@
 			get => _accessoryType;
 			set {
 				_accessoryType = value;
-				accessoryIcon.Glyph = value == Accessory.checkmark ? "\xE73E" :
-					Screen.layoutIsRTL ? "\ue76b" : "\ue76c";
+				accessoryIcon.Glyph = accessoryGlyph(value);
 				// The glyph is hidden whenever a custom accessory view is set, so the view takes
 				// the glyph's place.
 				accessoryIcon.isHidden = value == Accessory.none || accessoryView != null;
@@ -117,13 +128,41 @@
 		private double accessoryWidth => accessoryView != null ? Screen.s(52) :
 			accessoryType != Accessory.none ? Screen.s(24) : 0;
 
+		/// <summary>
+		/// The glyph for an accessory type. Only the chevron follows the reading direction; the
+		/// checkmark and the external link symbol are the same in both. The icon is hidden for
+		/// none, so the glyph it gets here does not matter.
+		/// </summary>
+		private static string accessoryGlyph(Accessory type)
+		{
+			switch (type) {
+			case Accessory.checkmark: return "\xE73E";
+			case Accessory.externalLink: return "\xE8A7";
+			default: return Screen.layoutIsRTL ? "\ue76b" : "\ue76c";
+			}
+		}
+
+		/// <summary>
+		/// The scaled font size for an accessory type's glyph. The external link symbol has more
+		/// detail than the chevron and is drawn a little larger. Every size stays below the 24
+		/// units reserved for a glyph.
+		/// </summary>
+		private static double accessoryGlyphSize(Accessory type)
+		{
+			switch (type) {
+			case Accessory.checkmark: return Screen.s(16);
+			case Accessory.externalLink: return Screen.s(14);
+			default: return Screen.s(12);
+			}
+		}
+
 		public override void layoutSubviews()
 		{
 			// With Screen.s(x) equal to x, a 375-wide cell with inset 16 and a glyph accessory
 			// leaves 375 − 32 − 24 − 8 = 311 for the text.
 			var width = this.width - horizontalInset * 2 - accessoryWidth -
 				(accessoryWidth > 0 ? Screen.s(8) : 0);
-			accessoryIcon.FontSize = Screen.s(accessoryType == Accessory.checkmark ? 16 : 12);
+			accessoryIcon.FontSize = accessoryGlyphSize(accessoryType);
 			accessoryIcon.right(-horizontalInset, 0, accessoryWidth, this.height);
 			accessoryView?.right(-horizontalInset, 0, accessoryWidth, this.height);
 			switch (cellStyle) {
